The card staging scene carries leftovers from one staging into the next when the same scene object is used again. Optional values that the calling screen does not send keep what the previous staging received, the download list still holds every path from before, and each level-up adds another animation script beside the old one. Each staging should depend only on what was passed for it: an optional value that is not sent reads as 0, only the current staging's paths are queued, and a single, fresh level-up animation script is present. First-time stagings must behave as they do today.

The scene keeps everything in instance fields, and three parts of it assume that the object is used once. FromNext writes the optional fields only under ContainsKey checks, the path list is only ever appended to, and the level-up branch of Init calls AddComponent without looking at what is already attached. On a fresh object all of that is harmless. On a second staging with the same object, each of the three brings something along from the first.

The optional fields are the case that can show wrong data. Suppose a level-up arrives with selectCardNumCount 3 and getExp 500, boxed as uint. m_selectCardCount becomes 3 and m_getExp becomes 500. If the next call sends only baseCardNum and stagingCategory, the present code skips the optional assignments and both fields still read 3 and 500, although nobody passed them. With the new lines they are set to 0 before the checks, so they read 0, and a call that does send the keys gets exactly the values it sends.

Zero is the right reset value because it is what these int, uint and float fields hold on a newly created component. The scene is attached through AddComponent, so there should be no serialized values to preserve. I put the resets in one block ahead of the checks instead of giving every check an else branch, since one block is easier to keep complete when another optional key appears. It follows the two required reads, so a missing required key still throws before any optional field is touched. The cost is that 0 now means either not sent or sent as 0, and the field comment should say so.

The path list has a different life cycle. categoryDownLoadCheck begins by adding the tap area and touch screen paths, so a second pass on the same object leaves each of them in the list twice, together with every card and sound path from the first pass. The old category's resources are then queued again under the tag for no purpose. With the list emptied at the top of categoryDownLoadCheck, the second pass starts from nothing and each of those two paths is there once.

I considered clearing the list in FromNext alongside the fields, but that only covers entry through FromNext. If the scene is entered again by another route and the download step repeats, the list would still grow. Emptying it where it is built holds for every route. The reverse applies to the fields: they must not be cleared anywhere later than FromNext, because the later steps need them.

The level-up script is the subtler leftover. The instances around it are created with TagName, but the script goes straight onto the scene's own object and is not filed under the tag. After two level-ups there are two of them, and the GetComponent that UpdateStart relies on can hand back the old one with whatever progress it kept from its earlier run. Reusing the old script is tempting, but its OnStart would then have to reset everything, which I would have to verify there. Removing it and adding a new one gives a clean start without touching that class.

For the removal I use DestroyImmediate. Plain Destroy takes effect only later in the frame, so the old script could still be found until then, and correctness would depend on how the steps are spread over frames. Init is the scene's own code and not the script's, so the script is not removing itself. One lookup is enough, because each level-up clears its predecessor before adding its own.

A test should call FromNext twice on one object, first with all optional keys and then with only the required two, and expect all eight optional fields to be 0. It should also run the download step twice and expect no paths from the first pass, and run the level-up Init twice and expect one animation script. Whether the program really keeps one scene object across stagings still has to be checked; if it always builds a new one, these changes make no difference to it.

@@ -45,8 +45,9 @@
 	//進化
 	public int m_rearCardId;
 	/// <summary>
-	/// Optional inputs, like the other optional fields: FromNext writes them only when their key is
-	/// present, otherwise they keep whatever value they already held.
+	/// Optional inputs, like the other optional fields: FromNext first sets them all to 0 and then
+	/// writes each one whose key is present, so a value from an earlier staging never carries
+	/// over. A field that reads 0 was therefore either not sent or sent as 0.
 	/// </summary>
 	public float m_expGauge;
 	public int m_skillStarExp;
@@ -58,7 +59,8 @@
 
 	/// <summary>
 	/// Path list that categoryDownLoadCheck and itemDownLoadCheck fill and download() walks;
-	/// entries are appended and never removed in this class.
+	/// categoryDownLoadCheck empties it before filling it, so it only holds the paths of the
+	/// current staging.
 	/// </summary>
 	List<String> m_downloadPath = new List<string>();
 	#endregion
@@ -248,6 +250,18 @@
 		// InvalidCastException.
 		m_stagingCategory = (int)args["stagingCategory"];
 
+		//前回の演出の値が残らないように、任意項目を初期値に戻す
+		// Every field that is read under a ContainsKey check below has to be listed here, or a
+		// caller that leaves its key out gets the value of the previous staging.
+		m_selectCardCount = 0;
+		m_baseCardBeforLevel = 0;
+		m_getExp = 0;
+		m_successDecision = 0;
+		m_skillStarLevel = 0;
+		m_expGauge = 0f;
+		m_skillStarExp = 0;
+		m_rearCardId = 0;
+
 		//選択中のカードの枚数があるなら
 		if (args.ContainsKey("selectCardNumCount"))
 		{
@@ -438,6 +452,16 @@
 													PathMemberStagingLevelUpSuccess
 												  , App.UI.Main
 												   , TagName);
+
+				//前回のレベルアップ演出のスクリプトが残っていれば先に外す
+				MemberStagingLevelUpAnimation oldLevelUpAnimation = this.GetComponent<MemberStagingLevelUpAnimation>();
+				if (oldLevelUpAnimation != null)
+				{
+					// The script sits on this scene object and is not filed under TagName, so it
+					// outlives a release of the tag. It is removed at once because the GetComponent
+					// in UpdateStart could otherwise still return the old one.
+					DestroyImmediate(oldLevelUpAnimation);
+				}
 
 				//レベルアップ演出のスクリプトを追加
 				this.transform.gameObject.AddComponent<MemberStagingLevelUpAnimation>();
@@ -520,6 +544,10 @@
 	//おなじみdownload処理
 	private void categoryDownLoadCheck()
 	{
+
+		//前回の演出のパスを残さない
+		// Emptied here and not in FromNext, so the list is rebuilt however the scene was entered.
+		m_downloadPath.Clear();
 
 		//タップ許可、TouchScreen
 		m_downloadPath.Add(PathMemberStagingTapArea);
